The value transformation test leaves most of the rule unproven. It covers only an empty expiration date and one that passed yesterday, so a transformation with a date still ahead is never tried. Its source value always equals the amount of the single request line, so nothing shows that a line with another amount keeps its mapped account. Please cover a transformation that expires in the future, and a request of two lines where only one matches, whichever of the two that is. Also stop using zero days to mean "no expiration date", because it reads like "expires today".

The theory on value transformations has two rows today. The first passes 0, which the body turns into the empty date, and expects account 6200. The second passes -1, which becomes yesterday, and expects 6100. Both rows insert the same transformation: when the mapped amount equals "10.00", the first expense dimension becomes 6200. So the only thing that varies is whether the date is empty or already past.

That leaves a hole on the date side. Suppose the expiry check treated every filled-in date as expired. The empty date would still give 6200 and yesterday would still give 6100, so both rows would pass, even though a transformation with a real date would never take effect. A row with a date ahead that expects 6200 closes this. With 7 the expiration date is today plus seven days, and the faulty check would give 6100 where the row asks for 6200.

There is a second hole on the matching side. The source value is fixed at "10.00", and the assertion picks the debit of 10, so the condition always holds. Code that ignored the source value and replaced the account on every line would pass both present rows. The header says that the SAE2 request is read as two lines, of 4 and 6, which is exactly the input needed: one transformation, one line that matches and one that does not, in the same voucher.

I want that second check to be a theory with both directions. With source value "4.00" I expect the debit of 4 on 6200 and the debit of 6 on 6100; with "6.00" I expect the reverse. One direction alone is weaker than it looks. If the replaced account leaked from one line into the next, a match on the later line would hide it, while a match on the earlier line would show it. I assume the lines are processed in the order 4 then 6, which is probably so, but running both directions means the test does not depend on it.

To write this without copying the whole BICVALUETRANSFORMATIONS initialiser, I move it into a helper beside the journal mapping, called TransformAccount. It takes the source value and an optional number of days until expiry. It also carries the creation of main account 6200 when that row is missing, since every use of the transformation needs it. The destination, the group, both field numbers, the Equals operation and the replacement value stay as they are; only the source value and the date depend on the arguments.

The sentinel goes at the same time. At present 0 means an empty date, and a comment has to explain it, because "expires in 0 days" naturally reads as today. With a nullable int, null means no date and any number means that many days from today. The theory passes null where it passed 0, and the result for that row is the same: null selects Date.NullValue, as 0 does now. The -1 row goes through the same AddDays calculation as before and still expects 6100.

I considered folding the non-matching case into the existing theory by adding a source value column, with "4.00" against the single line of 10. It would be shorter, but it only shows that a transformation can miss altogether. It says nothing about two lines of one request being judged separately, and it would sit badly under a name that talks about expiry. A separate theory keeps one question per test.

I choose seven days rather than one for the future date. The helper uses DateTime.Today, the local date, and the code under test may compare against a UTC date; I have to check which it uses. Around midnight the two can differ by a day, and tomorrow could then fall on the boundary. Seven days stays clear of it. For the same reason I add no row for a transformation expiring today: nothing here states whether the last day still counts, and a test should not settle that by accident.

One point to confirm when the tests run is the text form of the source value. The present rows use "10.00" for an amount of 10, so I write "4.00" and "6.00" in the same form. If the comparison works on text, the amounts in the SAE2 extract must be written with two decimals as well, which is probably so.

The new theory should first require batch status 3, with the result message and error log as the failure text, as the other tests that expect a successful run do. It then compares the ordered pairs of debit amount and main account for all debit lines. Comparing the full sequence rather than looking up one line means that a missing or extra debit fails too. The header comment gains a sentence on the new helper, because it already describes what the other helpers set up.

@@ -4,8 +4,9 @@
  * the extract behind the licence check. MapJournal maps a request to a general journal voucher
  * with expense account 6100 and a vendor credit. RunPurchasingRequests maps a request onto
  * purchase order PO-1 as a vendor invoice. UseExtract points the single definition at another
- * extract, SAE2, whose request the tests read as two lines, of 4 and 6. Results are read back from
- * journal lines, pending invoice tables and project line data.
+ * extract, SAE2, whose request the tests read as two lines, of 4 and 6. TransformAccount adds a
+ * value transformation from the mapped expense account to 6200 for lines of one amount. Results
+ * are read back from journal lines, pending invoice tables and project line data.
  */
 using Business.DynamicsAX;
 using Dynamics.AX.Application;
@@ -67,6 +68,25 @@
             Map(BICMAPPINGDESTINATIONSENUM.Ledger_Journal_Transaction, (int)AlvobexLJTRANS.Employee_Credit_Dimension_1, $"'{vendor}'");
         }
 
+        /// <summary>
+        /// Account 6200 replaces the mapped expense account on lines whose mapped amount equals the
+        /// source value; without a number of days the expiration date stays empty.
+        /// </summary>
+        private static void TransformAccount(string sourceValue, int? expiresInDays = null)
+        {
+            // The replacement account needs a main account row, which is created only if it is
+            // missing.
+            if (MainAccount.findByMainAccountId("6200").RecId == 0)
+                new MainAccount { MainAccountId = "6200", Name = "Travel, abroad" }.insert();
+            new BICVALUETRANSFORMATIONS
+            {
+                DESTINATIONID = BICMAPPINGDESTINATIONSENUM.Ledger_Journal_Transaction, GROUPID = 1,
+                TRANSFORMATIONFIELDNUM = (int)AlvobexLJTRANS.Expense_Dimension_1, TRANSFORMATIONVALUE = "6200",
+                MAPPEDFIELDNUM = (int)AlvobexLJTRANS.Amount, OPERATION = AlvobexOPERATION.Equals, SOURCEVALUE = sourceValue,
+                EXPIRATIONDATE = expiresInDays == null ? Microsoft.Dynamics.Ax.Xpp.AxShared.Date.NullValue : new Microsoft.Dynamics.Ax.Xpp.AxShared.Date(DateTime.Today.AddDays(expiresInDays.Value))
+            }.insert();
+        }
+
         [Fact]
         public void RequestWithoutInvoiceNumberIsPostedAsAJournalVoucher()
         {
@@ -142,25 +162,15 @@
         /// not expired; an empty expiration date never expires.
         /// </summary>
         [Theory]
-        [InlineData(0, "6200")]
+        [InlineData(null, "6200")]
+        [InlineData(7, "6200")]
         [InlineData(-1, "6100")]
-        public void ValueTransformationReplacesTheMappedAccountUntilItExpires(int expiresInDays, string account)
-        {
-            MapJournal();
-            // The replacement account needs a main account row, which is created only if it is
-            // missing.
-            if (MainAccount.findByMainAccountId("6200").RecId == 0)
-                new MainAccount { MainAccountId = "6200", Name = "Travel, abroad" }.insert();
-            // When the mapped amount equals 10.00, the expense account becomes 6200. An expiry of
-            // 0 days stands for an empty date, which never expires. An expiry of -1 is yesterday,
-            // already expired, so 6100 stays.
-            new BICVALUETRANSFORMATIONS
-            {
-                DESTINATIONID = BICMAPPINGDESTINATIONSENUM.Ledger_Journal_Transaction, GROUPID = 1,
-                TRANSFORMATIONFIELDNUM = (int)AlvobexLJTRANS.Expense_Dimension_1, TRANSFORMATIONVALUE = "6200",
-                MAPPEDFIELDNUM = (int)AlvobexLJTRANS.Amount, OPERATION = AlvobexOPERATION.Equals, SOURCEVALUE = "10.00",
-                EXPIRATIONDATE = expiresInDays == 0 ? Microsoft.Dynamics.Ax.Xpp.AxShared.Date.NullValue : new Microsoft.Dynamics.Ax.Xpp.AxShared.Date(DateTime.Today.AddDays(expiresInDays))
-            }.insert();
+        public void ValueTransformationReplacesTheMappedAccountUntilItExpires(int? expiresInDays, string account)
+        {
+            MapJournal();
+            // The amount matches in every case, so only the date decides. An expiry of -1 is
+            // yesterday, already expired, so 6100 stays.
+            TransformAccount("10.00", expiresInDays);
 
             var batch = RunRequests();
 
@@ -169,6 +179,26 @@
             // The expense line is the debit of 10, and its main account shows whether the
             // transformation applied.
             Assert.Equal(account, DimensionAttributeValueCombination.find(expense.LedgerDimension).MainAccountValue);
+        }
+
+        /// <summary>
+        /// A value transformation is decided line by line: the line with another amount keeps the
+        /// mapped account, whichever of the two lines matches.
+        /// </summary>
+        [Theory]
+        [InlineData("4.00", "6200", "6100")]
+        [InlineData("6.00", "6100", "6200")]
+        public void ValueTransformationLeavesTheLineItDoesNotMatch(string sourceValue, string accountOfFour, string accountOfSix)
+        {
+            UseExtract("SAE2");
+            MapJournal();
+            TransformAccount(sourceValue);
+
+            var batch = RunRequests();
+
+            Assert.True(batch.BatchStatus == 3, batch.ResultMessage + "\n" + batch.ErrorLog);
+            var lines = new QueryCollection<LedgerJournalTrans>(new AXQueryProvider(null)).Where(l => l.AmountCurDebit > 0).ToList();
+            Assert.Equal(new[] { (4m, accountOfFour), (6m, accountOfSix) }, lines.OrderBy(l => l.AmountCurDebit).Select(l => (l.AmountCurDebit, DimensionAttributeValueCombination.find(l.LedgerDimension).MainAccountValue)));
         }
 
         private static void UseExtract(string extract)
